Clipping a polygon against the frustum only works for polygons with at most nine vertices. A larger polygon, or a nine-vertex polygon that gains a vertex while being clipped, runs past the fixed work buffers and throws. Clipping should work for polygons of any size.

Two work arrays of nine points each back the clipping. DoIntersectPolygon copies the caller's polygon straight into _intersection. Then, for each side, it writes the clipped vertices into _intersection2 through AddPoint, and swaps the two arrays. Nothing checks the length of either array. The copy comment even admits that an input longer than nine points overflows.

The overflow is not limited to big inputs. A single side can give back more vertices than it received. Take a convex nonagon with exactly one vertex outside a side. That side keeps eight vertices and adds two crossings, so AddPoint writes a tenth entry and hits an IndexOutOfRangeException. A twelve-point polygon fails earlier, while the input is still being copied at index 9. Under the new code the nonagon case returns ten points, and a twelve-gon lying fully inside a rectangle frustum returns its twelve points.

I prefer to grow the buffers on demand rather than raise the fixed size. Any fixed size only moves the limit. The existing callers pass two-point diagonals, so they never reach the larger path and keep using the preallocated arrays. Before copying, I reallocate _intersection if it is shorter than the input. At the start of each side's pass, I make sure _intersection2 holds at least twice the current vertex count. That is a safe bound, because each edge contributes at most two points: its start vertex and one crossing. Neither array holds anything worth preserving at the moment it is replaced. The input buffer is about to be overwritten, and the output buffer is rebuilt from index 0. A plain new array is therefore enough, and the swap keeps working whatever the two lengths are.

An empty input never allocates and still returns 0 when there are sides. With no sides, the input count comes back as before. The field comment and the copy comment both describe a nine-point limit that no longer exists, so both need rewording. A test should clip a nonagon with one vertex outside a side and expect ten points. It should also pass a polygon of more than nine points that lies entirely inside a rectangle frustum, and expect it back unchanged.

@@ -17,8 +17,8 @@
         /// </summary>
         private List<Plane2D> _frustumSides;
         /// <summary>
-        /// Two fixed buffers of nine points each. Clipping swaps them after every side, so neither
-        /// the input nor the result may have more than nine vertices.
+        /// Two work buffers that start at nine points each. Clipping swaps them after every side,
+        /// and either one is reallocated when the input or a clipping pass needs more room.
         /// </summary>
         private Point[] _intersection;
         private Point[] _intersection2;
@@ -142,16 +142,27 @@
 
             _resultCount = 0;
 
+            if (_intersection.Length < vertexesNumber)
+            {
+                _intersection = new Point[vertexesNumber];
+            }
+
             for (int vertex = 0; vertex < vertexesNumber; ++vertex)
             {
-                // Copies the input into the work buffer. An input longer than nine points
-                // overflows it.
+                // Copies the input into the work buffer, which is large enough by now.
                 _intersection[vertex] = p_polygon[vertex];
             }
 
             foreach (Plane2D frustumSide in _frustumSides)
             {
                 _resultCount = 0;
+
+                // Each edge adds at most its start vertex and one crossing, so twice the current
+                // count always fits this pass's output.
+                if (_intersection2.Length < vertexesNumber * 2)
+                {
+                    _intersection2 = new Point[vertexesNumber * 2];
+                }
 
                 for (int vertex = 0; vertex < vertexesNumber; ++vertex)
                 {
